When composing an HTML page fails partway through, the client has already been sent the beginning of the body. It then receives a cut-off page that looks like a normal answer, and nothing downstream can replace it with a proper error.

A page should by default reach the client only once it has been composed completely. A failure while composing must leave the body unsent, and the exception must still propagate as it does now. Successful pages keep the same headers and body bytes. Pages with very large output need a way, per page class, to keep writing directly while composing.

Today the template composes straight into the wrapper that `contentEncoder.WrapOutputStream` puts around `response.OutputStream`. Whatever the template has produced so far may therefore already be on its way to the client when something throws. The `using` statement makes this worse: it disposes the wrapper on the exception path too, so a compressing encoder probably writes its trailing bytes there. The client can then decode the truncated page without noticing an error. `response.Close()` is skipped, and whoever catches the exception probably can no longer send a different answer, because body bytes have gone out.

The cause is that composing and sending are one step, so I want to separate them. The encoder's wrapper writes into a `MemoryStream`, and only when `Template.Compose` has returned and the wrapper has been disposed do the collected bytes go to `OutputStream`. An exception from `Compose` or from `CreateComposeContext` leaves the method before the sending step. I do not catch anything, so the same exception reaches the caller.

I buffer the encoded bytes rather than the plain HTML. Buffering plain HTML would allow the encoder to be chosen after composing, but it would also move `Notify` behind `BeforeCompose`. The documentation of `BeforeCompose` promises that it runs after all headers are set, and an override may rely on seeing or changing the encoding header. Keeping `Notify`, then `BeforeCompose`, then composing preserves that order, and the buffer holds the smaller, compressed form when an encoder compresses. The cost is that the headers are still on the response when composing fails, exactly as now. An error handler that wants to reuse the response has to reset them, and whether the surrounding code does so still has to be checked.

Buffering has a price: the whole encoded page sits in memory, and the client sees its first body byte later. For ordinary pages that is acceptable, but a very long listing may prefer to stream. I therefore make the behaviour a virtual property, `ComposeBeforeSending`, which is true by default. A subclass returning false gets the present path, with the wrapper directly around `response.OutputStream`. The class already offers its variations as virtual members, so this fits better than another constructor argument, which every subclass would have to pass along.

One detail matters in the sending step. Disposing the wrapper is necessary so that the encoder writes out its remaining output, but wrapping streams commonly close the stream beneath them, and an encoder that does nothing may even return the target itself. The `MemoryStream` may therefore be closed by the time I read it. `CopyTo` would throw in that state, whereas `ToArray` is documented to work on a closed `MemoryStream`. It makes one extra copy of the page, which I accept for code that works whatever the encoder does on disposal.

Take a template that yields 10,000 bytes through an encoder that passes bytes through unchanged, and let it throw after 6,000 bytes. Under the present lines those 6,000 bytes have been written to `response.OutputStream` when the exception leaves the method. Under the new lines they are in the buffer, and `OutputStream` has received 0 bytes. If the same template succeeds, both versions write the same 10,000 bytes and then close the response. With `ComposeBeforeSending` returning false, the failing case again writes 6,000 bytes, which is what such a page has chosen.

Some comments have to follow. The note beside `Notify` says that `Compose` writes to `OutputStream`, which will only hold for pages that opt out, and the comment on disposing the wrapper names the response stream as its only target. The description at the top of the file should mention the default and the way out of it. The promise made for `BeforeCompose` remains true on both paths.

Tests should use a template or compose context that throws after some output, and assert that the response stream is empty and the original exception arrives. A second test should compare the body of a successful page with the property true and false, using both a compressing encoder and one whose wrapper closes its target. A third should confirm that a header set in `BeforeCompose` is present before the first write to the response stream.

@@ -1,9 +1,12 @@
 /*
  * Base class for pages rendered from an HTML template on GET. The handler picks a locale and sets
  * the HTML content type, UTF-8 and Content-Language. It then selects and announces a content
- * encoder and composes the template through the encoder's wrapping stream before closing the
- * response. Subclasses can hook in through BeforeCompose and CreateComposeContext.
+ * encoder and composes the template through the encoder's wrapping stream. By default the encoded
+ * page is collected in memory and sent only once it is complete, so a failing template never
+ * leaves the client with part of a page. The response is closed after the body has been written.
+ * Subclasses can hook in through ComposeBeforeSending, BeforeCompose and CreateComposeContext.
  */
+using System.IO;
 using System.Net;
 using System.Text;
 using Dalledor.Http.Content;
@@ -29,8 +32,17 @@
         protected HtmlTemplate Template { get; }
 
         /// <summary>
+        /// Whether the page is composed completely in memory before any of its body is sent. With
+        /// the default, true, an exception while composing leaves the body unsent. A page with very
+        /// large output can return false to write to the client while composing; a failure can then
+        /// cut the page off in the middle.
+        /// </summary>
+        protected virtual bool ComposeBeforeSending => true;
+
+        /// <summary>
         /// The default hands the per-page context to the template unchanged; an override can wrap
-        /// or replace it.
+        /// or replace it. It runs after BeforeCompose, as part of composing: unless
+        /// ComposeBeforeSending returns false, an exception thrown here leaves the body unsent.
         /// </summary>
         protected virtual IHtmlComposeContext CreateComposeContext(HtmlPageComposeContext composeContext)
             => composeContext;
@@ -57,17 +69,34 @@
                 response.AddHeader("Content-Language", locale.Id);
 
             var contentEncoder = Services.ContentEncoderSelector.SelectOutputEncoder(context.Request);
-            // The encoding header is added before Compose writes the body to OutputStream.
+            // The encoding header is added before any body bytes reach OutputStream.
             contentEncoder.Notify(response);
 
             BeforeCompose(context);
 
-            // Disposing the wrapper before Close lets the encoder write its remaining output into
-            // the response stream.
-            using (var outputStream = contentEncoder.WrapOutputStream(response.OutputStream))
+            var pageBuffer = ComposeBeforeSending ? new MemoryStream() : null;
+
+            // Disposing the wrapper before SendPage and Close lets the encoder write its remaining
+            // output into the buffer or the response stream.
+            using (var outputStream = contentEncoder.WrapOutputStream(pageBuffer ?? response.OutputStream))
                 Template.Compose(outputStream, CreateComposeContext(pageComposeContext));
+
+            // Only reached when composing succeeded, so a buffered page is sent whole or not at all.
+            if (pageBuffer != null)
+                SendPage(context, pageBuffer);
 
             response.Close();
         }
+
+        /// <summary>
+        /// Writes a completely composed and already encoded page to the response stream.
+        /// </summary>
+        private static void SendPage(IHttpListenerContext context, MemoryStream pageBuffer)
+        {
+            // Disposing the encoder's wrapper may have closed the buffer. ToArray still works on a
+            // closed MemoryStream, while CopyTo would throw.
+            var body = pageBuffer.ToArray();
+            context.Response.OutputStream.Write(body, 0, body.Length);
+        }
     }
 }
